In the security class, the as-of-date lookups for balance sheets and income statements repeat the same search almost word for word, and the trailing four-quarter earnings total is worked out separately for the earnings figure and for the earnings-to-price ratio. Any change to how a statement is picked, or to how many quarters count, has to be made twice, and missing one would leave the reported earnings and the ratio disagreeing. Each rule should be stated once. Every result for existing callers must stay exactly as it is, including null or zero when nothing applies.

Two rules in this class are each written out twice. The first picks the statement in force on a date: getBalanceSheet and getIncomeStatement both test the first entry, count position forward while p_date is on or after each asOfDate, and return the entry one step back. Apart from the list and the element type, the two bodies are the same. The second is the trailing earnings total: getEPRatio and getTotaleEarnings both find the last statement dated on or before p_asOfDate and add up totalNetIncome for it and up to three entries before it.

The cost lies in how easily the copies can drift. The figures from getTotaleEarnings and getEPRatio are used together elsewhere in the program, for the same security and the same period end. If someone changed the window in one loop and not the other, the earnings shown and the ratio derived from them would no longer match, and nothing would fail to compile. The lookups carry the same risk, because a balance sheet and an income statement fetched for one date are meant to be chosen by one rule.

For the lookups I want a small private generic method that takes the list and a predicate saying whether an entry is later than the requested date. It finds the first later entry and returns the one before it. If no entry is later, the position becomes the list's count, so the last entry comes back. If the position is zero, it returns null. That one test covers both an empty list and a date before the first statement, which the present code handles with its opening condition. The class constraint on the type parameter is what allows the null.

The tempting shortcut is FindLastIndex, which the earnings code already uses for its own search. I am not taking it for the statement lookups, because it gives a different answer when a list is out of order. The forward walk stops at the first later entry, whereas FindLastIndex looks from the end and accepts anything dated early enough. With entries stored as March, September, June and a request for August, the walk stops at September and returns March, while FindLastIndex would land on June. June may well be the better answer, but that would be a change in results, and this work is meant to have none.

For the same reason I leave the search inside getTotaleEarnings alone and do not route it through the new method. The two rules agree on an ascending list and differ on an unsorted one, so merging them would quietly alter one side. Passing a predicate rather than a date and a date selector keeps the helper small and matches the anonymous delegates the class already hands to its list searches. The condition turns from p_date >= asOfDate into asOfDate > p_date, which is its exact negation for dates, so a statement dated on the requested day still counts as in force.

For the earnings total, getEPRatio can simply ask getTotaleEarnings for the sum, since that public method already returns exactly the number the ratio needs as its numerator. A further private helper behind both would only add a layer. I keep the check in getEPRatio that there is at least one income statement, along with the price row search and the positive market cap test, so the ratio still stays at zero in the cases where it does now.

Take sheets dated 31 March, 30 June and 30 September. For 15 August the present walk leaves position at 2 and returns the June sheet; the new search finds September at index 2 and also returns June. For 1 January the present code skips its block and returns null; the new search finds index 0 and returns null. For 31 December the walk runs to 3 and returns September; the new search finds nothing later, uses the count of 3, and returns September as well.

For the ratio, take incomes of 9, 10, 12, 11 and 13 in stored order, all dated before the request, and a market cap of 920. Today the loop in getEPRatio adds indexes 4 down to 1, reaches 46 and gives 0.05. Afterwards getTotaleEarnings does the same addition and the division is unchanged, so it is still 0.05. With only two statements, both forms add just those two, because the loop also stops at index zero.

The comment in getTotaleEarnings describes its sum by pointing at getEPRatio, which becomes the wrong way round once the ratio depends on it. I will have it state the window itself, including what happens with fewer than four statements, since that explanation currently sits beside the loop that goes away.

Tests should pin the boundaries of both lookups: an empty list, a date before the first entry, a date equal to an asOfDate, one between two entries and one after the last. An out-of-order list is worth a case too, because it protects the forward-walk rule from a later switch to FindLastIndex. For earnings, cases with no, two and five statements, plus a check that the ratio equals getTotaleEarnings over the market cap, would hold the two figures together.

@@ -187,6 +187,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry stored just before the first one that p_isLater matches, or the last
+        /// entry when none matches. Null when the list is empty or its first entry is already later.
+        /// </summary>
+        private static T getLastEntryBefore<T>(List<T> p_history, Predicate<T> p_isLater) where T : class
+        {
+            int position = p_history.FindIndex(p_isLater);
+            if (position < 0)
+            {
+                position = p_history.Count;
+            }
+
+            return position > 0 ? p_history[position - 1] : null;
+        }
+
         //Gets the balance sheet as of the input date -- the latest balance sheet value reported in the database as of the input date (price data).
         public BalanceSheetVO getBalanceSheet(DateTime p_date)
         {
@@ -195,21 +210,7 @@
             // p_date between B and C stops at position 2 and returns B. It returns null when the
             // list is empty or p_date precedes the first sheet. The result is only correct if the
             // list is ascending by asOfDate.
-            int position = 0;
-            BalanceSheetVO balanceSheet = null;
-
-            if (balanceSheetHistory.Count > 0 && p_date >= balanceSheetHistory[position].asOfDate)
-            {
-                position++;
-                while (position < balanceSheetHistory.Count && p_date >= balanceSheetHistory[position].asOfDate)
-                {
-                    position++;
-                }
-
-                balanceSheet = balanceSheetHistory[position - 1];
-            }
-
-            return balanceSheet;
+            return getLastEntryBefore(balanceSheetHistory, delegate (BalanceSheetVO x) { return x.asOfDate > p_date; });
         }
 
         //Gets the income statement as of the input date -- the latest income statement value reported in the database.
@@ -217,21 +218,7 @@
         {
             // Same forward walk as getBalanceSheet: the latest statement dated on or before
             // p_date, or null when the list is empty or p_date is earlier than all of them.
-            int position = 0;
-            IncomeStatementVO incomeStatement = null;
-
-            if (incomeStatementHistory.Count > 0 && p_date >= incomeStatementHistory[position].asOfDate)
-            {
-                position++;
-                while (position < incomeStatementHistory.Count && p_date >= incomeStatementHistory[position].asOfDate)
-                {
-                    position++;
-                }
-
-                incomeStatement = incomeStatementHistory[position - 1];
-            }
-
-            return incomeStatement;
+            return getLastEntryBefore(incomeStatementHistory, delegate (IncomeStatementVO x) { return x.asOfDate > p_date; });
         }
 
         //Use when date is sunday
@@ -242,24 +229,12 @@
             // price row dated on or before that date. For example, incomes 10, 12, 11 and 13 total
             // 46, and a market cap of 920 gives 0.05. The ratio stays 0 with no statements, no
             // matching price row, or a market cap that is not positive.
-            float totalEarnings = 0f;
+            float totalEarnings = getTotaleEarnings(p_asOfDate);
             float epratio = 0f;
 
             if (incomeStatementHistory.Count > 0)
             {
-                int lastReportedIncomeStatementIndex = incomeStatementHistory.FindLastIndex(delegate (IncomeStatementVO c) { return c.asOfDate <= p_asOfDate; });
                 int priceDataMonday = priceDataHistory.FindLastIndex(delegate (SecurityVO.PriceData c) { return c.date <= p_asOfDate; });
-
-                //We want to get total earnigns based on the last trailing 4 quarters as reported.
-                if (lastReportedIncomeStatementIndex >= 0)
-                {
-                    // The i >= 0 bound means that with fewer than four earlier statements, only
-                    // the ones that exist are summed.
-                    for (int i = lastReportedIncomeStatementIndex; i >= 0 && i >= (lastReportedIncomeStatementIndex - 3); i--)
-                    {
-                        totalEarnings = totalEarnings + incomeStatementHistory[i].totalNetIncome;
-                    }
-                }
 
                 if (priceDataMonday >= 0 && priceDataHistory[priceDataMonday].marketCap > 0)
                 {
@@ -273,8 +248,9 @@
         //Use when date is sunday
         public float getTotaleEarnings(DateTime p_asOfDate)
         {
-            // The same trailing sum as getEPRatio without dividing by market cap; 0 when no
-            // statement is dated on or before p_asOfDate.
+            // Sums the latest statement dated on or before p_asOfDate and up to three stored
+            // before it; with fewer than four, only the ones that exist are summed. 0 when no
+            // statement is dated on or before p_asOfDate. getEPRatio divides this by market cap.
             float totaleEarnings = 0f;
 
             if (incomeStatementHistory.Count > 0)
